When the SystemDesk import refuses a target, callers only learn that the answer is no. A locked entity, an ECU with no system above it, a value that belongs to a library, a value that cannot be resolved and a type the format does not support all look the same, so the user cannot be told what to do about it. After a target has been checked, callers outside the assembly should be able to ask the plugin which of these applied, or that the target was accepted. Which targets are accepted must not change.

The target check, IsValidTarget, is a private static method that answers with a bool. Inside, it knows quite well why it says no: it tests IsLocked first, then the hint, then a list of types, then the state of a value. All of that is reduced to false on the way out, and CanImport returns that false directly. Anyone who wants to tell the user why an import is unavailable has to repeat the tests, and the value tests are not easy to repeat correctly.

The refusals call for different responses. A locked target can be unlocked. An Ecu for which ConvertSystemForEcu gives null may work when it is picked from another place in the tree. A value from a part library or type library will not work however often it is tried. A type that the format does not handle at all is a plain dead end. I want one reason for each of these, plus one for a value whose state cannot be worked out.

I considered changing the return type of the check and leaving each caller to interpret it. CanImport is an override that returns bool, so the reason cannot travel through its result anyway. Keeping IsValidTarget as the bool question and moving the decision into a helper that returns a reason is smaller: existing calls keep their form, and each call records the reason as a side effect. The price is that IsValidTarget can no longer be static, since it now writes a field. It is private and is called unqualified from CanImport, so that call still compiles; a static caller elsewhere in the partial class would not, which is unlikely but still has to be checked.

An out parameter or a second public method that takes a target and a hint would also work. The second method would run the checks twice for a caller that asks both questions, and the two answers could drift apart if the entity changes in between. Reading the reason of the check that has just run avoids that. The plugin already exposes per-import state such as ImportedEntity through properties, so a read-only LastRejection fits in beside it.

The delicate part is the value branch. Today it is one chain of conditions, and the order matters: IsPartLibraryRelevant is read only after CheckGetIsPartLibraryRelevant returns true, and the same holds for the type library flag. I split the chain into partKnown, inPartLibrary and typeKnown, each of which depends on the one before. The type library check therefore still runs only when the part check succeeds and the part flag is false, and EntityPart is touched only once both flags are known to be false. No property is read in a situation where it is not read today.

Splitting it this way also keeps two refusals apart that are easy to mix up. If a CheckGet call returns false, the value is not known to be in a library; its membership is unknown. Reporting InLibrary there would be a wrong claim, so it becomes Unresolved, together with a part that is not alive and a target whose entity type does not resolve. InLibrary is reported only when one of the flags has really been read as true.

Take an InterfaceValue that is unlocked, has no ECU node as hint, is not part library relevant but is type library relevant. Under the present lines the chain stops at the negated IsTypeLibraryRelevant and the answer is false. Under the new ones partKnown is true, inPartLibrary is false, typeKnown is true and the type flag is true, so the reason is InLibrary and the answer is still false. Now take a locked entity with a SystemEcuTreeNode as hint. It gives false today because the lock is tested before the hint, and it gives Locked and false afterwards.

For ECU targets I put the test for Ecu and EcuConfiguration at the very end, after the value branch, and not straight after the type list. Anything that would pass further down then still gets its chance, so the new test can only name a refusal that has already been decided. Everything else that falls through gets UnsupportedType, where the method simply returns false now.

The field starts as None, because that is the first member of the enum. That means None also describes a plugin that has checked nothing yet, and the comment on the property says so. If a check throws before it finishes, the earlier reason stays in place, so the property is only meaningful after a check that returned.

A test should pin down one target for each reason and confirm that CanImport returns false with it, and that an accepted target after a refused one brings the property back to None. For the value branch I would also cover a failing part library check and assert that the result is Unresolved and that neither the part flag nor the type library check is reached. That is the case most likely to be broken if someone later tidies the three booleans.

@@ -125,18 +125,26 @@
             return IsValidTarget(importTarget, this.hint);
         }
 
-        private static bool IsValidTarget(EntityBase importTarget, object hint)
+        private bool IsValidTarget(EntityBase importTarget, object hint)
+        {
+            // The reason is kept so that callers can read it after a refusal.
+            this.lastRejection = FindRejection(importTarget, hint);
+
+            return this.lastRejection == ImportRejection.None;
+        }
+
+        private static ImportRejection FindRejection(EntityBase importTarget, object hint)
         {
             // Locked targets are rejected first, even when the hint is an ECU tree node.
             if (importTarget.IsLocked)
             {
-                return false;
+                return ImportRejection.Locked;
             }
 
             // A SystemEcuTreeNode hint accepts any unlocked target without checking its type.
             if (hint is SystemEcuTreeNode)
             {
-                return true;
+                return ImportRejection.None;
             }
 
             // Type-level containers and entities pass directly, while an Ecu or EcuConfiguration
@@ -154,7 +162,7 @@
                 (importTarget is SDEntities.SoftwareSystems.SoftwareSystem) ||
                 SystemDeskImportPlugin.ConvertSystemForEcu(importTarget, hint) != null)
             {
-                return true;
+                return ImportRejection.None;
             }
 
             // Value-level targets pass only when they are in neither a part library nor a type
@@ -169,16 +177,28 @@
             {
                 EntityValue value = importTarget as EntityValue;
 
-                return
-                    value.CheckGetIsPartLibraryRelevant(new EntityMessageContainer[0]) &&
-                    !value.IsPartLibraryRelevant &&
-                    value.CheckGetIsTypeLibraryRelevant(new EntityMessageContainer[0]) &&
-                    !value.IsTypeLibraryRelevant &&
-                    value.EntityPart.IsAlive &&
+                bool partKnown = value.CheckGetIsPartLibraryRelevant(new EntityMessageContainer[0]);
+                bool inPartLibrary = partKnown && value.IsPartLibraryRelevant;
+                bool typeKnown = partKnown && !inPartLibrary &&
+                    value.CheckGetIsTypeLibraryRelevant(new EntityMessageContainer[0]);
+
+                if (inPartLibrary || (typeKnown && value.IsTypeLibraryRelevant))
+                {
+                    return ImportRejection.InLibrary;
+                }
+
+                bool resolved = typeKnown && value.EntityPart.IsAlive &&
                     value.EntityPartTarget.CheckGetEntityType(new EntityMessageContainer[0]);
-            }
-
-            return false;
+
+                return resolved ? ImportRejection.None : ImportRejection.Unresolved;
+            }
+
+            if ((importTarget is Ecu) || (importTarget is EcuConfiguration))
+            {
+                return ImportRejection.NoSystemForEcu;
+            }
+
+            return ImportRejection.UnsupportedType;
         }
 
         internal static ARSystem ConvertSystemForEcu(EntityBase importTarget, object hint)
@@ -301,6 +321,17 @@
             set{ this.selectedEcuInTree = value; }
         }
 
+        /// <summary>
+        /// Why the last checked import target was refused; None if it was accepted or if no
+        /// target has been checked yet.
+        /// </summary>
+        public ImportRejection LastRejection
+        {
+            get { return this.lastRejection; }
+        }
+
+        private ImportRejection lastRejection;
+
         public Identifiable ImportedEntity
         {
             get { return this.importedEntity; }
@@ -331,6 +362,22 @@
         internal List<Guid> softwareSystemIds;
         internal Dictionary<Guid, Identifiable> shadowPool;
         internal Ecu selectedEcuInTree;
+
+        /// <summary>
+        /// Reasons for refusing an import target; None stands for an accepted target.
+        /// </summary>
+        public enum ImportRejection
+        {
+            None,
+            Locked,
+            UnsupportedType,
+            // An Ecu or EcuConfiguration for which the hint leads to no ARSystem.
+            NoSystemForEcu,
+            // A value that belongs to a part library or a type library.
+            InLibrary,
+            // A value whose library membership, part or target type cannot be determined.
+            Unresolved
+        }
 
         public class UnchangedIDs
         {
